Approval requests can only be approved or denied one at a time: each POST decides a single request token. An approver with a dozen similar requests needs a dozen calls, and the page has to piece the answers together itself.

Please let a client approve or deny up to twenty requests in one POST with a shared reason, through actions named ApproveMany and DenyMany. The answer should say, per token and in the order sent, how that request ended, and one broken request must not hide or stop the others. The existing single-request actions must behave as they do today.

The controller offers two decisions, approval and denial, and each works on one request. The documentation of denial says it plainly: it attempts to deny "the approval request with specified request token". Each action ends by returning one result for that one request. Nothing here accepts a set of tokens, so a client that wants to decide several requests has to issue several POSTs and match the answers up on its own.

That is awkward because approvers tend to work through a list, and the reason they type is often the same for the whole list. With separate calls the page has to decide how many to send at once, what to do when one of them breaks, and how to present a mixed outcome. The server is the better place to settle those rules once, so I want one call that takes the tokens and the reason and reports on every token.

For the shape of the call I put the tokens in the URI and keep the existing model as the body. The reason already travels in ProcessApprovalRequestModel, so reusing it means I need no second input model and a client builds the same body as before. An array of simple values needs the FromUri attribute to be read from a repeated query parameter, for instance requestTokens=a&requestTokens=b. That attribute lives in System.Web.Http, which an ApiController already depends on.

I considered overloading Approve and Deny to take an array. Web API picks an action by its name and parameters, and two POST actions with one name and similar parameters invite ambiguous matches. Separate names, ApproveMany and DenyMany, avoid that and leave the single actions alone. Routing is probably by action name already, but the route table still has to be checked for a template that insists on a requestToken segment.

The two new actions differ only in which decision they apply, so both hand over to one private method, ProcessManyAsync, and pass the single-request action as a delegate. I prefer this to calling the operations wrapper directly from the loop. The single action already contains the branch that awaits RandomDelay when the result type is Failure, and going through it means a failed item in a batch is followed by the same pause as a failed single call, without a third copy of that branch.

The items run strictly one after another. Starting them all and awaiting Task.WhenAll would be quicker, but I have no evidence that the wrapper behind these actions tolerates overlapping calls, and it may well depend on the current request. A sequential loop also makes the order of effects predictable: the first token sent is the first request decided. For a human-sized selection that is the sounder trade.

Sequential work with pauses needs an upper bound. MaxDelayMSec is 500, so if every item fails the pauses alone can add up to 500 milliseconds times the number of tokens. With a limit of twenty that is at most ten seconds, which is long but bearable for one web request, and it also keeps the query string to a sensible length. I make the limit an internal constant next to MaxDelayMSec, so that a test can refer to it rather than repeat the number.

The important edge case is an exception halfway through. Suppose the second of three requests throws. The first is already decided and cannot be taken back, so letting the exception escape would give the client an error and no word about the request that went through. I therefore catch per item, store the exception message in that item's outcome, and carry on. The handler awaits the same random pause, since an exception does not reach the single action's failure branch and the item has failed all the same.

This calls for a small output type, because OperationResult alone cannot say "this one threw" and I do not want to guess at how to construct a failed one. ApprovalRequestOutcome holds the token, the result and the error text. Exactly one of the last two is filled in for an ordinary item. I avoid a dictionary keyed by token because some JSON settings change the casing of dictionary keys, which would corrupt the tokens; a list of objects keeps each token as a plain value and also keeps the order.

Mistakes in the call itself are a different matter from failures of individual requests, and they should change nothing. So the count, every token and the model are checked before the first request is touched. A missing or empty array, or one with more than twenty entries, gives an ArgumentException; an empty token goes to ExceptionHelper.ThrowIfNullOrEmpty; a missing model gives an ArgumentNullException. If the token checks sat inside the processing loop, an empty fifth token would surface only after four decisions had been made.

The component switch is also checked before the loop. EnsureApprovalRequestsComponentIsEnabled throws an action-not-allowed error when ApprovalsEnabled is false, and a batch sent to such a configuration ought to get that one error rather than twenty outcomes repeating it. The class-level ConfigurationTypeRestrictFilter covers the new actions as well, since it sits on the controller and not on single methods.

Take tokens a, b and c, where a succeeds, b returns a Failure result and c throws with the message "Timeout". Today that takes three POSTs: the first returns a success, the second returns the failure after a pause, and the third ends in an error response. With ApproveMany it is one POST returning three outcomes in the order a, b, c. The first has a successful Result, the second has the Failure result and no Error, and the third has a null Result and "Timeout" as its Error. Two pauses occur, one for b and one for c.

At the edges, twenty tokens are accepted and twenty-one are refused, because the comparison is strictly greater than the limit. A token sent twice is simply attempted twice and gives two outcomes; the second attempt probably comes back as a failure, since the request has already been decided. I leave that visible instead of silently dropping the repeat, so the answer always has as many items as the client sent.

Tests should pin down the mixed batch above, including the order and the number of pauses, and that a throwing item does not prevent the next one from being attempted. They should also show that an empty token in last position, twenty-one tokens, or a disabled component leave the operations wrapper uncalled. One test each should confirm that ApproveMany only approves and DenyMany only denies, as swapping the delegates is the easiest slip to make here. The page that offers a multiple selection would probably be a separate piece of work.

@@ -1,5 +1,6 @@
 namespace Daldalio.Adaxes.Web.App.ApprovalRequests.Controllers
 {
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 	using System.Web.Http;
 
@@ -13,7 +14,8 @@
 	using Web.Common.Utils;
 
 	/// <summary>
-	/// Provides AJAX methods for working with approval requests.
+	/// Provides AJAX methods for working with approval requests, one at a time or several
+	/// in a single call.
 	/// </summary>
 	[ConfigurationTypeRestrictFilter(WebInterfaceConfigurationType.AdaxesService, WebInterfaceConfigurationType.ObjectPicker)]
 	public class ApprovalRequestsController : ApiController
@@ -24,6 +26,12 @@
 		/// </summary>
 		internal const int MaxDelayMSec = 500;
 
+		/// <summary>
+		/// The largest number of approval requests that can be approved or denied in a single call.
+		/// The requests are processed one after another, so the limit also bounds the total pause.
+		/// </summary>
+		internal const int MaxBatchSize = 20;
+
 		private readonly IApprovalRequestOpsWrapper approvalRequestOps;
 		private readonly IDelayer delayer;
 		private readonly IAppConfigurationRestrictor configurationRestrictor;
@@ -124,6 +132,22 @@
 		}
 
 		/// <summary>
+		/// Attempts to approve several approval requests, one after another, with the same reason.
+		/// </summary>
+		/// <param name="requestTokens">The request tokens, each a unique identifier of a request.</param>
+		/// <param name="model">The model, applied to each of the approval requests.</param>
+		/// <returns>
+		/// A <see cref="Task"/> object that represents an asynchronous operation. Its result
+		/// holds one outcome per token, in the order of the tokens.
+		/// </returns>
+		[HttpPost]
+		public Task<List<ApprovalRequestOutcome>> ApproveMany([FromUri] string[] requestTokens,
+			ProcessApprovalRequestModel model)
+		{
+			return this.ProcessManyAsync(requestTokens, model, this.Approve);
+		}
+
+		/// <summary>
 		/// Attempts to deny the approval request with specified request token.
 		/// </summary>
 		/// <param name="requestToken">The request token, a unique identifier of the request.</param>
@@ -155,6 +179,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Attempts to deny several approval requests, one after another, with the same reason.
+		/// </summary>
+		/// <param name="requestTokens">The request tokens, each a unique identifier of a request.</param>
+		/// <param name="model">The model, applied to each of the approval requests.</param>
+		/// <returns>
+		/// A <see cref="Task"/> object that represents an asynchronous operation. Its result
+		/// holds one outcome per token, in the order of the tokens.
+		/// </returns>
+		[HttpPost]
+		public Task<List<ApprovalRequestOutcome>> DenyMany([FromUri] string[] requestTokens,
+			ProcessApprovalRequestModel model)
+		{
+			return this.ProcessManyAsync(requestTokens, model, this.Deny);
+		}
+
 		private void EnsureApprovalRequestsComponentIsEnabled()
 		{
 			// Read on every call, so a configuration change applies to the next request without
@@ -164,5 +204,66 @@
 				throw ErrorUtils.CreateActionNotAllowedException(Strings.ErrorApprovalsNotAvailable);
 			}
 		}
+
+		private async Task<List<ApprovalRequestOutcome>> ProcessManyAsync(string[] requestTokens,
+			ProcessApprovalRequestModel model,
+			System.Func<string, ProcessApprovalRequestModel, Task<OperationResult>> processRequest)
+		{
+			if (requestTokens == null || requestTokens.Length == 0 || requestTokens.Length > MaxBatchSize)
+			{
+				throw new System.ArgumentException($"Specify from 1 to {MaxBatchSize} request tokens.",
+					nameof(requestTokens));
+			}
+
+			// The whole call is checked before the first request is processed, so a malformed call
+			// changes nothing.
+			foreach (var requestToken in requestTokens)
+			{
+				ExceptionHelper.ThrowIfNullOrEmpty(requestToken, nameof(requestTokens));
+			}
+
+			if (model == null)
+			{
+				throw new System.ArgumentNullException(nameof(model));
+			}
+
+			this.EnsureApprovalRequestsComponentIsEnabled();
+
+			var outcomes = new List<ApprovalRequestOutcome>(requestTokens.Length);
+			foreach (var requestToken in requestTokens)
+			{
+				var outcome = new ApprovalRequestOutcome { RequestToken = requestToken };
+				outcomes.Add(outcome);
+
+				try
+				{
+					outcome.Result = await processRequest(requestToken, model);
+				}
+				catch (System.Exception exception)
+				{
+					// Earlier requests are already decided, so the error is reported for its own
+					// request and the remaining ones are still processed.
+					outcome.Error = exception.Message;
+					await this.delayer.RandomDelay(MaxDelayMSec);
+				}
+			}
+
+			return outcomes;
+		}
+	}
+
+	/// <summary>
+	/// Describes how one approval request of a multiple approval or denial ended.
+	/// </summary>
+	public class ApprovalRequestOutcome
+	{
+		/// <summary>Gets or sets the token of the request.</summary>
+		public string RequestToken { get; set; }
+
+		/// <summary>Gets or sets the operation result, or null if an error was thrown.</summary>
+		public OperationResult Result { get; set; }
+
+		/// <summary>Gets or sets the message of the thrown error, or null if there was none.</summary>
+		public string Error { get; set; }
 	}
 }
